On the resource filter page, the header search box and the resource list can disagree. Text typed in the box goes to the list only at the moment it changes, so when the page is bound to another view model the new list starts without the search, even though the box may still show it. Text typed while no view model is bound goes to a selector that has nothing to search, and is not used again afterwards.

The latest search text should apply to every view model the page is bound to. Searching while nothing is bound should wait for the next binding. Typing on a bound page should work as it does now.

The page has two independent flows that meet at `_resourceSelectorView`. One is binding: `ResourceSelecterPageView_ViewModelBinding` hands `viewModel.ResourceSelectorViewModel` to the selector, and the unbinding handler sets it back to null. The other is searching: `SearchControl_SearchTextChanged` passes `e.SearchString` straight to `_resourceSelectorView.Search`. Neither flow knows about the other. The search handler doesn't ask whether the selector has a model, and the binding handler doesn't ask whether the user has already searched for something.

The cause of the mismatch is a difference in lifetime. The subscription to `Header.SearchControl.SearchTextChanged` is made once, in the constructor, so the search box lives as long as the page. The selector's model is replaced on each binding. The search text is passed on as an event and then forgotten, so once a new model arrives this page has nothing left to pass along. The selector may keep its last search internally, but nothing here relies on that or arranges it, so I would rather have the page own the rule.

Take a page bound to model A where the user types "disk". Today the handler calls `Search("disk")` and A's list is searched. The page then unbinds and binds model B. The selector receives B's child model and no `Search` call follows, so unless the selector remembers the text itself, B appears unsearched beside a box that probably still reads "disk". With the new lines, "disk" is stored when it is reported, and binding B assigns the child model and then calls `Search("disk")`.

The second case is typing with nothing bound. After unbinding, the selector's `ViewModel` is null. If the user types "net" at that point, the present handler still calls `Search("net")` on a selector without a model. What happens then depends on the selector; at best it probably does nothing, and the text is not sent again when a model arrives. Under the new lines "net" is stored, no call reaches the selector, and the next binding sends it. That does change when the selector is called, and it is the point of the work.

I considered reading the current text from the header control at binding time, which would avoid storing anything. The only things this page uses from that control are its event and the event's `SearchString`, so I would be guessing at a property. Storing the last reported string relies only on what the handler already receives. I also considered subscribing on binding and unsubscribing on unbinding, but then text typed in between would never be seen, which is half of the problem. The single subscription in the constructor is right, and I want a comment there saying why it should stay.

The page needs three pieces of state. `_searchText` holds the last text, and `_selectorModelBound` says whether the selector currently has a model from this page. The third, `_searchTextReported`, looks redundant but isn't. A test for a null or empty `_searchText` would mix up "the user has never searched" with "the user cleared the box". Suppose "disk" is typed, the page unbinds, the box is cleared, and the page binds again. The selector was last told "disk", and if it keeps that value it has to hear about the clearing. With the flag, binding sends the cleared text, whatever form the control reports it in. Without any search activity the flag stays false, and binding calls nothing beyond what it calls today.

I track the bound state with a field set in the two handlers instead of testing the page's own `ViewModel`. While the unbinding handler runs, the page's `ViewModel` may well still point to the old model, so it is a poor signal for whether the selector is usable. In the unbinding handler I lower the flag before clearing the selector's model, so a search event raised during that step is stored and not forwarded. In the binding handler the order is the opposite: the model is assigned first, then the flag is raised, then the search is applied, because searching before the assignment would go to the previous state.

Both handlers end in one small method, `ApplySearchText`, which returns early unless a model is bound and a text has been reported. On a bound page, each text change therefore still leads to exactly one `Search` call with the same string, immediately. I deliberately do not skip a repeated identical text, because the control may report the same string again when the user asks for a fresh search, and today that reaches the selector. If the header is ever cleared elsewhere when pages change, that should arrive through the same event and simply become the latest text.

One thing still has to be checked in the selector: that `Search` works directly after its `ViewModel` is assigned. If its resources load asynchronously, an early search has to hold for items that arrive later. A user who types quickly after the page opens probably meets that situation already, so the requirement isn't new, but it will now come up on every rebinding with a search. The public surface of the page does not change either: the constructor still takes no parameters, which matters because `FilterResourcesPageViewModel` names this view in its `View` attribute and the view is probably created from that.

A test should pin down five sequences against the selector: binding with no search activity makes no `Search` call; typing on a bound page makes one call with the typed text; rebinding after "disk" makes a call with "disk" after the new model is assigned; typing "net" while unbound makes no call until the next binding; and clearing the box while unbound sends the cleared text on the next binding. The last one guards the separate flag, which somebody might otherwise simplify into a null check.

@@ -1,7 +1,8 @@
 /*
  * Wires two filter-dialog views to their view models. The resource page view hands the child
  * selector model of its bound FilterResourcesPageViewModel to an embedded selector view when it
- * binds, and clears it when it unbinds. It also forwards header search text to that selector. The
+ * binds, and clears it when it unbinds. It also keeps the latest header search text, forwards it
+ * to that selector while a model is bound, and applies it again to each model bound later. The
  * multi-page dialog view creates its own FilterMultiPageDialogViewModel in its constructor and,
  * once bound, connects the reset button to the filter's reset-query command.
  */
@@ -15,8 +16,23 @@
     /// <summary>
     /// Page view used to insert filter data related to resources.
     /// </summary>
+    /// <remarks>
+    /// The header search box lives as long as the page, while the selector model changes with each
+    /// binding. The page therefore remembers the search text and applies it to every bound model.
+    /// </remarks>
     public partial class FilterResourcesPageView : DetailPageView
     {
+        // Latest text reported by the header search box. Meaningful only when _searchTextReported
+        // is set.
+        private string _searchText;
+
+        // Set once the search box has reported any text. Kept apart from _searchText so that a
+        // cleared box is not mistaken for one that has never been used.
+        private bool _searchTextReported;
+
+        // Set while the selector view holds a model handed over by this page.
+        private bool _selectorModelBound;
+
         /// <summary>
         /// Create new instance of <see cref="FilterResourcesPageView"/>.
         /// </summary>
@@ -27,6 +43,9 @@
             ViewModelType = typeof(FilterResourcesPageViewModel);
             ViewModelBinding += ResourceSelecterPageView_ViewModelBinding;
             ViewModelUnbinding += ResourceSelecterPageView_ViewModelUnbinding;
+
+            // Subscribed for the whole life of the page rather than per binding, so that text typed
+            // while no view model is bound is still recorded.
             Header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
         }
 
@@ -36,18 +55,45 @@
             // must stay in step with the ViewModelType set in the constructor.
             var viewModel = (FilterResourcesPageViewModel)ViewModel;
             _resourceSelectorView.ViewModel = viewModel.ResourceSelectorViewModel;
+            _selectorModelBound = true;
+
+            // The new model has not seen the text typed before this binding. It must be assigned
+            // first, otherwise the search would not reach it.
+            ApplySearchText();
         }
 
         private void ResourceSelecterPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Mirrors the binding step so the selector drops its reference to the model this page
             // is leaving.
+            // The flag goes first so that a search raised from here on waits for the next binding.
+            _selectorModelBound = false;
             _resourceSelectorView.ViewModel = null;
         }
 
         private void SearchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
         {
-            _resourceSelectorView.Search(e.SearchString);
+            _searchText = e.SearchString;
+            _searchTextReported = true;
+
+            ApplySearchText();
+        }
+
+        /// <summary>
+        /// Pass the latest header search text to the selector view.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while no model is bound, because the binding step calls this method again,
+        /// or while the search box has not reported any text yet.
+        /// </remarks>
+        private void ApplySearchText()
+        {
+            if (!_selectorModelBound || !_searchTextReported)
+            {
+                return;
+            }
+
+            _resourceSelectorView.Search(_searchText);
         }
     }
 
